The production panel draws a building's queue when it is shown and after the player clicks in it, and at no other time. If the queue changes while the panel stays open, the panel keeps showing orders that are gone or counts that are out of date. Worse, a click on such a row cancels whatever order now sits at that position, which may be a different one. The open panel should follow the queue by itself within a moment. A click on an outdated queue row should cancel nothing and just bring the display up to date. Queuing from the menu must work as before.

The panel has two lists, and the queue list is a copy of `m_lisProduceList` taken at one moment. `UpdateTasks` empties `m_TaskList` and makes one row per order. It runs at the end of showing the window, and the header comment says a click redraws the queue too. Nothing in that arrangement reacts when the collection itself changes, so the rows are right only until something other than this panel touches the queue.

Something else very probably does. A production building presumably finishes the order at the front and drops it while the player is still looking at the panel. The command that `Produce` builds holds only `building.ID`, the index and the direction, so a replay can run it without the panel taking any part. In both cases the rows stay as they were drawn.

The stale picture becomes a wrong action because the row's child index is all that identifies an order. Take a queue of A, B and C, drawn as rows 0, 1 and 2. A finishes, and the live queue is B, C. The player clicks the row that says B, which is row 1. Today that becomes a command with index 1 and `remove` true, and position 1 now holds C. The player loses C and keeps the order they meant to cancel. A click on the row that says C sends index 2, which no longer exists in a queue of two; how the command treats that would have to be checked.

I want two things from the same comparison: a regular check that redraws an outdated queue, and the same check just before a removal. The first alone leaves a gap between checks in which a click can still hit the wrong order. The second alone protects the order but leaves the player looking at old rows. So `UpdateTasks` remembers what it drew, and `IsQueueCurrent` compares that with the live collection row by row, then makes sure no drawn rows are left over.

The obvious alternative is to keep each row's order on the row and look up its present position on click. That would rescue a click on C after A is gone. It depends on each queued order being a distinct object, though, and the queue may well hold the same menu entry several times. With two equal entries the lookup cannot tell which one was clicked. Comparing the whole sequence does not have that weakness: A, A, B turning into A, B differs at the second row. I accept that a click in the short gap does nothing except refresh, because the player can then click again on a true picture.

I also remember the title of each row. The title contains the count, and I cannot rule out that a count goes down on an order that stays in place. An order named Sword with `Count` 3 is drawn as Swordx3. If it drops to 2, the object is the same and a comparison of orders alone sees no difference, so the row would go on saying Swordx3. With the title compared as well, Swordx3 against Swordx2 counts as outdated and the queue is redrawn. For this the wording rule moves out of `Row` into `Title`, so that the drawn text and the compared text cannot drift apart. The text itself is the same as today, including the plain name when the count is one or less.

For the regular check I use the timer in FairyGUI, every quarter of a second. Redrawing unconditionally at that rate would be simpler, but it would replace rows under the pointer even when nothing happened, so the redraw happens only on a difference. The timer is started whenever the window is shown or updated. Adding the same callback again just restarts its interval, so repeated showing does not pile up checks. When a check finds that `isShowing` is false it removes itself, which spares me a hook on hiding, and the next showing starts it again.

The order of checks in `Produce` matters. The guard for a missing building or missing `ProduceMachine` stays first, and the new one applies only when `remove` is true. It returns before the command is constructed, so a rejected click is neither run nor recorded, and a replay does not contain a cancel that never happened. An add from the menu passes straight through, since the state of the queue rows has no bearing on a menu index. The tutorial locks onto a menu row, and a replay test clicks one; neither list position nor behaviour changes there.

If the kept building loses its `ProduceMachine`, the comparison treats the live queue as empty. Drawn rows then count as outdated and the next check clears them, which matches what `UpdateTasks` already draws in that state. An empty queue with no rows compares as current, so an idle panel does no drawing work.

Tests should pin down the A, B, C case: change the queue behind an open panel, click row 1 at once, and expect B and C both still queued, nothing recorded and two rows drawn. A second should let the interval pass without a click and expect the rows to follow. A third should cancel from an unchanged queue and expect exactly that order to go. Whether the test setup advances FairyGUI timers still has to be checked.

@@ -3,8 +3,11 @@
  * orders. Both lists are rebuilt on every show. A click turns the row's child index into a
  * ReplayCommandBuildingProduce (an add from the menu or a removal from the queue), records it when
  * a replay manager exists, runs it, and redraws the queue. Indices match m_lisProduceMenu and
- * m_lisProduceList only because each list is filled in that collection's order.
+ * m_lisProduceList only because each list is filled in that collection's order. The queue can change
+ * while the window is open, so what was drawn is compared with the live queue on a timer and again
+ * before each removal.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using XiaWorld;
 using XiaWorld.UI.InGame;
@@ -18,7 +21,15 @@
 {
     public UI_Wnd_BuildingProduce UIInfo;
 
+    // Seconds between two comparisons of the drawn queue with the live one.
+    private const float QueueCheckInterval = 0.25f;
+
     private BuildingThing building;
+
+    // What the rows of m_TaskList were drawn from, in row order. The titles are kept as well,
+    // because a count could change on an order that stays in place.
+    private readonly List<XiaWorld.BuildingProduce.BuildingProduceData> drawnTasks = new List<XiaWorld.BuildingProduce.BuildingProduceData>();
+    private readonly List<string> drawnTitles = new List<string>();
 
     public static Wnd_BuildingProduce Instance
     {
@@ -51,12 +62,53 @@
             }
         }
         UpdateTasks();
+        // Repeats until removed. Adding the same callback again only restarts its interval.
+        Timers.inst.Add(QueueCheckInterval, 0, CheckQueue);
+    }
+
+    private void CheckQueue(object param)
+    {
+        if (!isShowing)
+        {
+            // The next show starts the timer again.
+            Timers.inst.Remove(CheckQueue);
+            return;
+        }
+        if (!IsQueueCurrent())
+        {
+            UpdateTasks();
+        }
+    }
+
+    // True when the rows of m_TaskList still show the live queue, order by order.
+    private bool IsQueueCurrent()
+    {
+        int row = 0;
+        if (building != null && building.ProduceMachine != null)
+        {
+            foreach (var data in building.ProduceMachine.m_lisProduceList)
+            {
+                if (row >= drawnTasks.Count || !object.Equals(drawnTasks[row], data) || drawnTitles[row] != Title(data))
+                {
+                    return false;
+                }
+                row++;
+            }
+        }
+        return row == drawnTasks.Count;
     }
 
     private void Produce(int index, bool remove)
     {
         if (building == null || building.ProduceMachine == null)
         {
+            return;
+        }
+        if (remove && !IsQueueCurrent())
+        {
+            // The clicked row is outdated, so its index may now belong to another order. Show the
+            // live queue and let the player choose again.
+            UpdateTasks();
             return;
         }
         // The command holds only the building ID, the index and the direction, so it does not
@@ -75,11 +127,15 @@
     private void UpdateTasks()
     {
         UIInfo.m_TaskList.RemoveChildrenToPool();
+        drawnTasks.Clear();
+        drawnTitles.Clear();
         if (building != null && building.ProduceMachine != null)
         {
             foreach (var data in building.ProduceMachine.m_lisProduceList)
             {
                 Row(UIInfo.m_TaskList, data);
+                drawnTasks.Add(data);
+                drawnTitles.Add(Title(data));
             }
         }
     }
@@ -87,11 +143,16 @@
     private static void Row(GList list, XiaWorld.BuildingProduce.BuildingProduceData data)
     {
         UI_NormlSelectItem item = (UI_NormlSelectItem)list.AddItemFromPool();
-        // A count above one is appended after an "x"; for example, name "Sword" with Count 3 shows
-        // as "Swordx3".
-        item.title = data.Count > 1 ? data.name + "x" + data.Count : data.name;
+        item.title = Title(data);
         // A row without a def gets no icon and no tooltip.
         item.icon = data.thingDef != null ? data.thingDef.GetTexPath() : null;
         item.tooltips = data.thingDef != null ? data.thingDef.Desc : null;
     }
+
+    private static string Title(XiaWorld.BuildingProduce.BuildingProduceData data)
+    {
+        // A count above one is appended after an "x"; for example, name "Sword" with Count 3 shows
+        // as "Swordx3".
+        return data.Count > 1 ? data.name + "x" + data.Count : data.name;
+    }
 }
